The analysis window is where people try several models over the same texts, but each new run wipes out the result of the one before. Going back means choosing the old settings again and waiting for the model to load and run once more, and nothing beside the result says which model produced it. Let the user return to any successful run made since the window was opened, see its model, language and details setting, and get back its result and number of texts. Saving should store whichever result is shown, to the same file as now. A failed run must not disturb earlier results.

The window treats a result as something that lives only in the text box. When Analyse returns, the handler normalises the line breaks of the result, assigns it to txtResult, writes the number of texts into lbNumItems and makes btSave visible. There is no other copy of any of it. The second successful run assigns the same two properties again, and the first result is gone from the window unless it was saved in the meantime.

That hurts because of what the window is for. The file's opening comment says that a language list fills a model list and that Analyse loads the chosen model. Choosing between models is therefore a normal use, and choosing well means looking at one result and then the other. The same comment says that a new inference session is created for each run and disposed at its end, so going back costs a full load and a full analysis, although the text was already computed once.

There is a quieter problem in the same lines. After a run the user may pick another model without pressing the button, and the old result stays beside the new selection. The only fact shown about the result is a count such as 2 texts. Nothing says which model, which language or which details setting it came from. Whatever I keep for each run should include those settings, not only the text.

I considered keeping the inference sessions alive so that a repeated run is cheaper. That addresses time but not the loss: the user would still have to restore the texts and settings and run again, and models would stay in memory. I also considered appending each result to the text box. That would mix runs in what gets saved and change the content of the file for anyone who reads it afterwards. Keeping the finished results as separate items avoids both.

So I keep a small private record, AnalysisRun, for each successful run, holding the model, the language name, the details flag, the number of texts and the result. The records live in a list called runs, and a combo box called listRuns has one entry for each record, in the same order. The index in the combo box is then the index in the list, and there is no lookup by text that could confuse two runs with the same settings.

Entries are plain strings built by Describe, starting with a number. I prefer this to putting the records themselves into the combo box, because the drawing of the control then has nothing but text to deal with. The number matters when someone runs the same model twice over different texts: the settings are equal, so only the leading number tells the entries apart, while the count label and the result show the rest once one of them is selected.

Take an input of three lines: "I am happy", an empty one and "I am sad". The handler drops blank lines before this point, so texts has length 2. With bert-base-uncased-emotion, English and details off, the present lines put the result in the box and 2 texts in the label. The new lines show exactly that too, and in addition the run list appears with the selected entry "1. bert-base-uncased-emotion, English".

Now the user changes to roberta-base-emotion, ticks details, leaves one line of text and runs again. Today the box holds only the second result, the label says 1 texts, and the first is lost. With the new lines the list gains "2. roberta-base-emotion, English, details", which becomes the selected entry, so the box and label are the same as today. Choosing entry 1 puts the first result back and turns the label to 2 texts again.

I want a single place that writes the result box and the count, so that a fresh run and a revisited one cannot drift apart. KeepRun adds the record and the entry and then sets SelectedIndex to the last position. That position has only just come into being, so it always differs from the previous selection and the change handler fires. The handler does the showing. Its check for a negative index covers the case of nothing being selected, which would otherwise index the list with -1.

Failure needs some care about order. KeepRun is called after Analyse returns, so an exception from loading or analysing skips it and leaves the records, the box and the label alone. Inside KeepRun the line breaks are normalised while the record is being built, before anything is added. If the result were ever null, that step would throw as it does today and end in the same handling, without leaving a record in the list that has no matching entry in the combo box.

The normalisation itself moves with its comment and stays as it is: CRLF becomes LF first and then every LF becomes the environment's line break. A result of "a\r\nb\nc" still gives three lines. Storing the normalised text means that revisiting a run assigns exactly the string that was assigned the first time, so what the user sees on returning is the same text, not a second conversion of it.

The settings in the record are read from the controls right after Analyse returns. The analysis runs inside the click handler, so the user probably has no way to change a list or the check box between the start of the run and that moment. Going back to a run deliberately leaves the input box, the model and the details check box as they are. Putting old texts back would overwrite something the user may have just typed, which is the same kind of loss I am trying to remove.

On the form, the label and the list sit at heights 293 and 288, directly above the result box, which starts at 330. They stay hidden until the first success, as there is nothing to choose before then. SentimentAnalysis inherits from this class and overrides Models and Analyse, so it gets the run list without any work of its own, and the signatures it overrides are untouched. Saving should follow the selection because it is the shown text that is stored. The file name is still one per task, so saving two runs in turn keeps only the later one on disk.

The cost is memory: each record holds its result text until the window goes away, and repeated runs each get their own entry. For text results I accept that. A test should use a derived window whose Analyse returns known strings, run it twice with different settings, and check the entries, the selected index, the result and the count, then select the first entry and check them again. It should also make a third run throw and confirm that two entries remain and that the shown result is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Classifies texts with a local ONNX model. The language list fills the model list, and Analyse
  * loads the chosen model and runs the LocalAI.Emotion analysis over every non-blank input line.
- * The result text can then be saved to the project folder. The task name given to the constructor
+ * The result text shown can then be saved to the project folder. Each successful run is kept while
+ * the window is open and can be shown again from the run list. The task name given to the constructor
  * sets the window's name and title and the saved file name, and derived windows can override
  * Models and Analyse to use another model family. A new inference session is created for each run
  * and disposed when the run ends.
@@ -40,6 +41,35 @@
         protected MetroButton btSave;
         protected MetroButton btReturn;
         protected OpenFileDialog openFile;
+        protected MetroLabel lbRuns;
+        protected MetroComboBox listRuns;
+
+        /// <summary>One successful run: the settings it was made with and its result.</summary>
+        private sealed class AnalysisRun
+        {
+            public string Model;
+            public string Language;
+            public bool Details;
+            public int NumTexts;
+
+            /// <summary>Result text, already with the line breaks that a TextBox needs.</summary>
+            public string Result;
+
+            /// <summary>
+            /// Text of the run in the run list, such as "2. bert-base-uncased-emotion, English, details".
+            /// The number tells apart runs made with the same settings.
+            /// </summary>
+            public string Describe(int number)
+            {
+                return number + ". " + Model + ", " + Language + (Details ? ", details" : "");
+            }
+        }
+
+        /// <summary>
+        /// Successful runs since the window was opened, oldest first; each one has the same index here
+        /// and in listRuns.
+        /// </summary>
+        private readonly List<AnalysisRun> runs = new List<AnalysisRun>();
 
         /// <summary>
         /// Task name such as "Emotion"; it gives the title "Emotion Analysis" and the file name
@@ -104,10 +134,9 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 Analyse(texts, listModel.Text, listLanguage.Text.Substring(0, 3).ToLower(), chkDetails.Checked, Program.resourcesPath, out string result);
-                // TextBox needs CRLF line breaks. CRLF is first reduced to LF so it is not
-                // doubled: "a\r\nb\nc" becomes a, b and c on three lines.
-                txtResult.Text = result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
-                lbNumItems.Text = texts.Length + " texts";
+                // Reached only when the analysis succeeds: a failed run leaves the earlier runs and
+                // the result shown as they are.
+                KeepRun(listModel.Text, listLanguage.Text, chkDetails.Checked, texts.Length, result);
                 // Save appears only after a successful run.
                 btSave.Visible = true;
                 Cursor.Current = Cursors.Default;
@@ -124,6 +153,41 @@
                 // Any other failure gets a generic message without details.
                 MetroMessageBox.Show(this, "\n\nSorry, the operation was NOT successfully done.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Keeps a successful run, adds it to the run list and shows its result.</summary>
+        private void KeepRun(string model, string language, bool details, int numTexts, string result)
+        {
+            AnalysisRun run = new AnalysisRun
+            {
+                Model = model,
+                Language = language,
+                Details = details,
+                NumTexts = numTexts,
+                // TextBox needs CRLF line breaks. CRLF is first reduced to LF so it is not
+                // doubled: "a\r\nb\nc" becomes a, b and c on three lines.
+                Result = result.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+            };
+            runs.Add(run);
+            listRuns.Items.Add(run.Describe(runs.Count));
+            lbRuns.Visible = true;
+            listRuns.Visible = true;
+            // The new entry is never the selected one yet, so this always raises
+            // SelectedIndexChanged, which shows the run.
+            listRuns.SelectedIndex = runs.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the result and the number of texts of the chosen run; the input and the settings for
+        /// the next run are left alone.
+        /// </summary>
+        protected void listRuns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (listRuns.SelectedIndex < 0)
+                return;
+            AnalysisRun run = runs[listRuns.SelectedIndex];
+            txtResult.Text = run.Result;
+            lbNumItems.Text = run.NumTexts + " texts";
         }
 
         /// <summary>Loads the model of the language and analyses the texts with it.</summary>
@@ -184,6 +248,8 @@
             btSave = new MetroButton();
             btReturn = new MetroButton();
             openFile = new OpenFileDialog();
+            lbRuns = new MetroLabel();
+            listRuns = new MetroComboBox();
             SuspendLayout();
 
             lbLanguage.AutoSize = true;
@@ -228,6 +294,18 @@
             btExecute.Name = "btExecute";
             btExecute.Click += new EventHandler(btExecute_Click);
 
+            // The run list stays hidden until there is a run to choose.
+            lbRuns.AutoSize = true;
+            lbRuns.Location = new Point(160, 293);
+            lbRuns.Text = "Runs";
+            lbRuns.Visible = false;
+            lbRuns.Name = "lbRuns";
+            listRuns.Location = new Point(210, 288);
+            listRuns.Size = new Size(420, 29);
+            listRuns.Visible = false;
+            listRuns.Name = "listRuns";
+            listRuns.SelectedIndexChanged += new EventHandler(listRuns_SelectedIndexChanged);
+
             txtResult.Location = new Point(23, 330);
             txtResult.Size = new Size(747, 200);
             txtResult.Multiline = true;
@@ -258,7 +336,7 @@
             openFile.Title = "Open Texts";
 
             ClientSize = new Size(795, 585);
-            Controls.AddRange(new Control[] { lbLanguage, listLanguage, lbModel, listModel, chkDetails, lbInput, txtInput, btLoad, btExecute, txtResult, lbNumItems, btSave, btReturn });
+            Controls.AddRange(new Control[] { lbLanguage, listLanguage, lbModel, listModel, chkDetails, lbInput, txtInput, btLoad, btExecute, lbRuns, listRuns, txtResult, lbNumItems, btSave, btReturn });
             BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             Resizable = false;
             MaximizeBox = false;
